Some database upgrade steps do more work than their results need, and they do it while the upgrade is in progress. The step that rebuilds the column configuration for seventeen tables recopies all the SQL gathered so far each time it adds another table. Two later lookups, one on T_Navigates and one on T_BPList, fetch whole rows although only an Id or the existence of a row matters. Please make these steps build their SQL and read their rows without the waste. The SQL sent, its order, and the conditions under which scripts run must stay as they are.

These upgrade steps are not hot in the sense of running on every request, but they are where this class spends its effort, and the column configuration rebuild happens inside an open transaction. Whatever is wasted there lengthens the time the transaction stays open. I see two kinds of waste: SQL text that is copied repeatedly while it is assembled, and rows fetched in full when a single column answers the question.

The first comes from how the batch is built. The code starts with the text for T_Navigates and then uses `sql +=` sixteen times, once for each further table up to T_BPower. Strings are immutable, so each of those statements allocates a new string and copies everything collected so far along with the new fragment. Suppose, purely for illustration, that every fragment is 4,000 characters. The present lines build strings of 8,000, 12,000 and so on up to 68,000 characters, which comes to 608,000 characters copied to produce a 68,000-character batch. The early fragments are copied again for every table that follows.

Appending to a `StringBuilder` removes that growth. With the same fragments, 68,000 characters go into the builder and 68,000 come out once through `ToString()`, so the work follows the size of the batch rather than the size times the number of tables. `string.Concat` over an array of fragments would also do, but it needs a second array and an index, while the builder needs only one loop. Since all seventeen calls differ only in the table name, I list the names in an array and loop over it. That keeps the order easy to check and leaves the 管理员权限 comment beside the three administrator tables.

An obvious alternative is to execute each table's SQL as soon as it is generated, with no large string at all. I reject it because it changes behaviour: today all seventeen calls to `ReBuildColumnConfig` finish before any of their SQL runs, and a later call could then read data that an earlier fragment had just changed. It would also replace one `ExecuteNonQuery` with seventeen. Keeping a single batch preserves both the read order and the rollback described in the comment above that call. A null fragment adds nothing under either form, so that case does not differ.

The second kind of waste is in the two `Open` calls that pass null for the fields. Null evidently means every column, since the T_Navigates code goes on to read `Id` from the result. That code uses nothing but the first row's `Id`, and the T_BPList check asks only whether any row came back. Passing a `FieldCollect` for `Id` gives both callers what they use. If the TypeID 7 row has Id 12, the old and new lookups both put 12 into the update. If T_BPList already holds Id 15, both return one row and the 3334 script is skipped; if it does not, both return no rows and the script runs.

One edge deserves care. The T_Navigates query passes an empty order, so if several rows have TypeID 7, which one comes first is already up to the database. Selecting fewer columns could in principle let the database choose another access path, but it breaks no ordering the code asks for. There is probably just one such row, though that still has to be checked against real data. I leave the filter, the empty order and the two trailing zeros alone, because adding an order or a row limit would be a separate decision about which row should win.

Nothing changes for callers. The application's global class creates `EIMS3_Update`, and the class keeps its name and the upgrade methods keep their signatures. The only supporting change is the `System.Text` import for the builder.

A test should pin the text passed to the batch call: for known fragments it must equal their concatenation from T_Navigates through T_BPower, each appearing once. It should also cover both lookups with a matching row and with none, confirming that the relinking uses the same Id and that the 3334 script runs only when the row with Id 15 is absent.

@@ -14,6 +14,7 @@
 using SolteVex.Site.Business.Navigate.Field;
 using SolteVex.Site.Business.Navigate.Update;
 using System.IO;
+using System.Text;
 using Shove;
 using SolteVex.Web.UI.WebControls;
 using Shove._Web;
@@ -146,44 +147,25 @@
                 // Each ReBuildColumnConfig call returns SQL text for one table, and seventeen
                 // tables are appended into one string. Because it is given obj_fac, each call
                 // reads through the same open transaction, after the 3300 script has run.
-                string sql = this.ReBuildColumnConfig(obj_fac, true, "T_Navigates");
-              
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Advisorys");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_AdvisoryTypes");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_EimsToHtml");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_FileTypes");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Jobs");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_News");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_NewsTypes");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Orders");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_ProductComments");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Products");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_ProductTypes");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Resumes");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_Users");
-
-                //  管理员权限
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_BPList");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_PowerList");
-
-                sql += this.ReBuildColumnConfig(obj_fac, true, "T_BPower");
+                string[] config_tables = new string[]
+                {
+                    "T_Navigates", "T_Advisorys", "T_AdvisoryTypes", "T_EimsToHtml",
+                    "T_FileTypes", "T_Jobs", "T_News", "T_NewsTypes",
+                    "T_Orders", "T_ProductComments", "T_Products", "T_ProductTypes",
+                    "T_Resumes", "T_Users",
+                    //  管理员权限
+                    "T_BPList", "T_PowerList", "T_BPower"
+                };
+
+                StringBuilder sql = new StringBuilder();
+                foreach (string config_table in config_tables)
+                {
+                    sql.Append(this.ReBuildColumnConfig(obj_fac, true, config_table));
+                }
 
                 // The batch runs as a single ExecuteNonQuery. If it throws, the catch rolls back
                 // the 3300 script together with it.
-                obj_fac.ExecuteNonQuery(sql);
+                obj_fac.ExecuteNonQuery(sql.ToString());
             }
 
             obj_fac.CommitTranscation();
@@ -275,7 +257,7 @@
                 obj_fac.ExecuteNonQuery(EIMS3_BUpdateTableSql.RecordsOfT_TableColumns3310);
 
                 //删除专栏
-                System.Data.DataTable dt_1 = obj_fac.Open("T_Navigates", null, "TypeID=7", "", 0, 0);
+                System.Data.DataTable dt_1 = obj_fac.Open("T_Navigates", new Shove.DatabaseFactory.Factory.FieldCollect("Id"), "TypeID=7", "", 0, 0);
                 // The relinking uses the Id of the first navigate row with TypeID 7. For example,
                 // if that Id is 12, every T_ColumnsConfig row with option 'content' and NavigateId
                 // -101 becomes option 'prolist' with NavigateId 12, and then every navigate with
@@ -430,7 +412,7 @@
 
             // The presence of a T_BPList row with Id 15 decides whether the script runs. Finding
             // that row is what makes a rerun skip the insert.
-            System.Data.DataTable dt = obj_fac.Open("T_BPList", null, "Id=15", "", 0, 0);
+            System.Data.DataTable dt = obj_fac.Open("T_BPList", new Shove.DatabaseFactory.Factory.FieldCollect("Id"), "Id=15", "", 0, 0);
             if (dt == null || dt.Rows.Count == 0)
             {
                 obj_fac.ExecuteNonQuery(EIMS3_BUpdateTableSql.RecordsOfT_TableColumns3334);
